The recording tests are tied to one case: the shared recording helper always records level 2 in voice 2. So nothing checks that a recording lands under the level and voice picked on the sounds screen, or that it marks only that level. Nothing checks that a level narrates with whatever voice settings choose either. A mix-up between level and voice numbers in file names would go unnoticed. Please extend the recording coverage to other level and voice pairs, including voice 1 and voice 3. Also cover a level opened with a voice that has no recording for it.

The test class has one shared recording helper, `Record`. It taps sounds, waits 1.5 s, taps `Levels/2`, opens `selectSound`, picks `Voices/Index/2`, and confirms with `Fade/no`. It then records 3 s, pauses 2 s, resumes for 2 s and stops. Its comment says the result is a clip of about 5.1 s, which `LevelPlaysTheRecordingOfTheChosenVoice` expects. That test is a plain fact. It calls `Record(g)`, chooses voice 2 in settings, opens level 2 and expects the narration clip to be named `Level2Sound2`, 5.1 s long and playing. Both numbers are hard-wired into the helper's tap strings and into that clip-name assertion.

As a result, level 2 with voice 2 is the only pair whose full record-then-narrate path through settings is tested. The two numbers happen to be equal. If the recorder swapped level and voice when building `LevelNSoundM`, or wrote every recording under the voice index it was opened with, the existing assertions would still pass, because `Level2Sound2` reads the same either way. `RecordingIsTimedSavedPlayedOverwrittenAndDeleted` spells out its own tap sequence, and it too uses `Levels/2` and `Voices/Index/2`. So it adds no second pair.

The change I want has two parts. The helper should take the level and the voice as parameters. The tests that use it should then run over several pairs whose numbers differ. I give `Record` the signature `Record(Game g, int level = 2, int voice = 2)`. The existing call `Record(g)` keeps recording level 2 in voice 2 exactly as today. The helper is internal and static, so code elsewhere in the test assembly may call it. With defaults, a plain `Record(g)` elsewhere still compiles and taps the same controls. The tap strings become `"tap Levels/" + level` and `"tap Voices/Index/" + voice`. The timing part of the sequence is unchanged, so every pair still gives the roughly 5.1 s clip that the comment describes. I update the comment above the helper to name both parameters and their default of 2.

One alternative is to copy the recording sequence into each new test, as `RecordingIsTimedSavedPlayedOverwrittenAndDeleted` already does. That is how the file's duplication grew in the first place. Another is to add more facts, each with its own literal numbers. A parameterised xunit theory fits better. Xunit is already imported, and `[Theory]` with `[InlineData]` gives one test case per pair without repeating the body. A theory case still builds a fresh `Game`, so the class summary, which says "Each fact builds a fresh Game", becomes incomplete. I reword it to cover the cases of a theory as well.

Two small static helpers support the new checks. `Wav(g, level, voice)` returns `g.folder + "/Level" + level + "Sound" + voice + ".wav"`, which is the path pattern the existing test builds by hand for `Level2Sound2.wav`. `Seconds(wav)` applies the formula the existing test already uses inline: file length minus the 44-byte header, divided by 2 bytes per sample and then by 16000 samples per second. For a 163244-byte file that is (163244 - 44) / 2 / 16000.0 = 5.1. I leave the inline formula in the older test alone, since rewriting it would not add coverage.

The third helper, `ChooseVoiceAndOpen(g, voice, level)`, holds the long sequence from the narration test. It escapes from the sounds screen, opens setting, picks the voice, confirms, escapes, opens the level menu, taps the level twice and waits 2.5 s. The narration test and the new silent-voice test both need it, so it belongs in one place. The first tap on a level only selects it and the second opens it, as `LevelMenuLightsReadLevelsSelectsOpensContinuesClearsAndScrolls` documents, so the helper taps twice.

The first new theory is `RecordingIsSavedUnderTheChosenLevelAndVoice`. It runs on (1, 1), (1, 3), (2, 1) and (2, 3). I keep to levels 1 and 2 because those are the level buttons the sounds screen is already driven through in this file. Voices 1 and 3 are the ones the file already taps by `Voices/Index/`, in the change-sound and settings tests. For each pair the theory records and then checks several things. The wav at `Wav(g, level, voice)` measures about 5.1 s. The other two voices of that level have no file. The same voice of the other level has no file either. `Levels/<level>/RecIcon` is active and the other level's is not. Finally, tapping `playRec` and waiting 1 s leaves `createSound` playing a clip of about 5.1 s. The "other level" is simply 1 when level is 2 and 2 when level is 1.

Take (1, 3). Today's helper cannot express it at all: `Record(g)` always taps `Levels/2` and `Voices/Index/2` and writes `Level2Sound2.wav`. With the new lines, `Record(g, 1, 3)` taps `Levels/1` and `Voices/Index/3`, and the theory expects `Level1Sound3.wav` of about 5.1 s. It expects no `Level1Sound1.wav`, no `Level1Sound2.wav` and no `Level2Sound3.wav`, with only level 1's RecIcon on. If the recorder swapped level and voice, it would write `Level3Sound1.wav`, and the first assertion would fail because `Level1Sound3.wav` would not exist.

The narration test becomes a theory with cases (2, 2) and (1, 3). The first case reproduces today's fact exactly: `Record(g, 2, 2)`, voice 2 in settings, level 2 opened, and the expected clip name `"Level" + 2 + "Sound" + 2`, which is still `Level2Sound2`. So no existing check is loosened. The second case expects `Level1Sound3` with a length of about 5.1 s and playing after the same 2.5 s wait. `StoryLevelNarratesScrollsCyclesTextAndMovesOn` already finds level 1's narration playing 2.5 s after it opens, so the wait fits level 1 too.

The third addition is a fact for the mismatch: a recording exists for the level, but not in the chosen voice. It records level 2 in voice 2 with plain `Record(g)`, then chooses voice 1 in settings and opens level 2. It expects `DefaultSound` to be 1, no `Level2Sound1.wav` on disk, and `StoryBackGround` not playing. That matches what the change-sound test states for a voice with no recording, where "nothing plays". The difference is that here the voice is chosen through settings rather than cycled inside the level. I do not assert on the clip's name in this case, because the clip may well be unset when nothing is loaded.

There are a few edge cases. Every case that records wraps its `Game` in `using`, as the summary describes, so `Dispose` removes that case's voice folder. The parameterised cases then leave no files behind for the next one, which matters because the summary also says parallel runs are off and the static state is shared. Voice 0 is deliberately not a case: the change-sound test shows that voice 0 means the built-in clip, and the voice buttons the file taps start at 1. The defaults on `Record` are the only thing that keeps the unparameterised call working, so they must stay at 2 and 2.

Nothing outside the tests changes. No scene, setting key or stored format is touched, and each new check reads PlayerPrefs, files and objects the same way the file already does: through `PlayerPrefs`, `File`, and the `Game` accessors `g.folder`, `g.Audio`, `g.Do` and indexing by path. The `Where` filter over the voice numbers relies on `System.Linq`, which is already imported, and `FileInfo` and `File` come from `System.IO`, also already imported.

What the new tests pin down is that the level number and the voice number each reach the wav file name, the RecIcon and the narration independently. It also pins down that a recording made for one voice does not leak into another voice's narration.

@@ -6,7 +6,7 @@
 using Xunit;
 
 /// <summary>
-/// Each fact builds a fresh Game, which by default picks English and reaches Home. It then replays
+/// Each fact, and each case of a theory, builds a fresh Game, which by default picks English and reaches Home. It then replays
 /// tap, drag, key, wait, load, tilt and show commands and checks the scene, PlayerPrefs, objects
 /// and the host's output lines. Tests that record wrap the Game in using, so that Dispose deletes
 /// that test's voice folder. Parallel runs are turned off for the assembly, since Engine,
@@ -14,12 +14,30 @@
 /// </summary>
 public class JobTests {
 
-	// Records level 2 in voice 2 on SoundManage: 3 s, a 2 s pause, 2 s more.
-	internal static void Record(Game g) {
+	// Records the given level in the given voice on SoundManage: 3 s, a 2 s pause, 2 s more. Level
+	// and voice both default to 2.
+	internal static void Record(Game g, int level = 2, int voice = 2) {
 		// The 3 s and 2 s recorded, with the paused 2 s left out, make the clip of about 5.1 s
 		// that LevelPlaysTheRecordingOfTheChosenVoice expects.
-		g.Do("tap sounds", "wait 1.5", "tap Levels/2", "tap selectSound", "tap Voices/Index/2", "tap Fade/no",
+		g.Do("tap sounds", "wait 1.5", "tap Levels/" + level, "tap selectSound", "tap Voices/Index/" + voice, "tap Fade/no",
 			"tap startRec", "wait 3", "tap pauseRec", "wait 2", "tap resumeRec", "wait 2", "tap stopRec");
+	}
+
+	// The file a recording of the level in the voice is saved to.
+	static string Wav(Game g, int level, int voice) {
+		return g.folder + "/Level" + level + "Sound" + voice + ".wav";
+	}
+
+	// A 44-byte header, then 2 bytes per 16 kHz mono sample.
+	static double Seconds(string wav) {
+		return (new FileInfo(wav).Length - 44) / 2 / 16000.0;
+	}
+
+	// From SoundManage, chooses the voice in settings and opens the level from the level menu,
+	// leaving 2.5 s for the narration to start.
+	static void ChooseVoiceAndOpen(Game g, int voice, int level) {
+		g.Do("key escape", "wait 1", "tap setting", "wait 1", "tap selectSound", "tap Voices/Index/" + voice, "tap Fade/no", "tap confirmSetting",
+			"key escape", "wait 1", "tap levelMenu", "wait 1", "tap Levels/" + level, "tap Levels/" + level, "wait 2.5");
 	}
 
 	[Fact]
@@ -337,6 +355,32 @@
 		Assert.True(g.Shown("Rate/3"));
 		Assert.False(g.Shown("Rate/4"));
 		Assert.Equal("rateText2", g.Sprite("RateText"));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 3)]
+	[InlineData(2, 1)]
+	[InlineData(2, 3)]
+	public void RecordingIsSavedUnderTheChosenLevelAndVoice(int level, int voice) {
+		using (var g = new Game()) {
+			Record(g, level, voice);
+			// The file is named after both the level and the voice, and the other voices of that
+			// level get none.
+			Assert.Equal(5.1, Seconds(Wav(g, level, voice)), 1);
+			foreach (int other in new[] { 1, 2, 3 }.Where(v => v != voice))
+				Assert.False(File.Exists(Wav(g, level, other)));
+			// The other level has no file in this voice, and only the recorded level shows its
+			// RecIcon.
+			int otherLevel = level == 1 ? 2 : 1;
+			Assert.False(File.Exists(Wav(g, otherLevel, voice)));
+			Assert.True(g["Levels/" + level + "/RecIcon"].activeSelf);
+			Assert.False(g["Levels/" + otherLevel + "/RecIcon"].activeSelf);
+			// playRec plays the clip just recorded.
+			g.Do("tap playRec", "wait 1");
+			Assert.Equal(5.1, g.Audio("createSound").clip.length, 1);
+			Assert.True(g.Audio("createSound").isPlaying);
+		}
 	}
 
 	[Fact]
@@ -379,18 +423,33 @@
 		}
 	}
 
-	[Fact]
-	public void LevelPlaysTheRecordingOfTheChosenVoice() {
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(1, 3)]
+	public void LevelPlaysTheRecordingOfTheChosenVoice(int level, int voice) {
 		using (var g = new Game()) {
-			Record(g);
-			// Voice 2 is chosen in settings and then level 2 is opened, so the narration is the
-			// 5.1 s recording.
-			g.Do("key escape", "wait 1", "tap setting", "wait 1", "tap selectSound", "tap Voices/Index/2", "tap Fade/no", "tap confirmSetting",
-				"key escape", "wait 1", "tap levelMenu", "wait 1", "tap Levels/2", "tap Levels/2", "wait 2.5");
+			Record(g, level, voice);
+			// The recorded voice is chosen in settings and then the recorded level is opened, so
+			// the narration is the 5.1 s recording.
+			ChooseVoiceAndOpen(g, voice, level);
 			var narration = g.Audio("StoryBackGround");
-			Assert.Equal("Level2Sound2", narration.clip.name);
+			Assert.Equal("Level" + level + "Sound" + voice, narration.clip.name);
 			Assert.Equal(5.1, narration.clip.length, 1);
 			Assert.True(narration.isPlaying);
+		}
+	}
+
+	[Fact]
+	public void LevelStaysSilentWhenTheChosenVoiceHasNoRecording() {
+		using (var g = new Game()) {
+			// Level 2 is recorded in voice 2 only, but voice 1 is chosen in settings.
+			Record(g);
+			ChooseVoiceAndOpen(g, 1, 2);
+			Assert.Equal(1, PlayerPrefs.GetInt("DefaultSound"));
+			Assert.False(File.Exists(Wav(g, 2, 1)));
+			// With no recording in voice 1, nothing plays, just as for a voice without one in
+			// ChangeSound.
+			Assert.False(g.Audio("StoryBackGround").isPlaying);
 		}
 	}
 
